Each highlight helper for tutorials covers exactly one node and returns one handle. A step that wants several nodes visible through the fade at once has to collect the handles itself, and if a later highlight fails, the earlier ones stay lit with nobody holding them. Please support highlighting a group behind a single handle: several ids of one canvas, several given nodes with a clickable choice, and the buttons of several cities. If one member cannot be highlighted, none may stay lit; a missing city button should be a false result. Existing helpers must behave as they do now.

The highlight helpers work one node at a time. The canvas form ends in return fade.AddExclusions(exclusion), and the comment above it says that disposing the returned handle removes this exclusion from the fade. The node form without a flag calls the three-argument overload with true and returns whatever handle that gives. In both cases the caller gets one IDisposable for one lit node, and nothing in these helpers accepts more than one.

That suits the steps that exist today. The friends steps wrap a single highlight in a using, or keep one handle in a local. It stops being comfortable when a step wants to show two things together, such as two city buttons the player may choose between. The step then has to keep a handle for each node and remember to dispose all of them on every way out.

The part that is easy to get wrong is failure halfway. Suppose a step highlights ids "left" and "right" on one canvas with two calls, and "right" is absent. The first call has already returned a live handle. The second probably throws somewhere in the lookup that ends in CreateExclusion(). Unless the step has written its own cleanup, "left" stays lit on the fade and its handle is lost. No step should have to write that cleanup for itself, so I want it once, beside the highlights.

I build the group on top of the single highlight and do not pass several exclusions to the fade in one go. The plural name AddExclusions hints that it may take more than one, but I would have to check its signature, and I do not want to rest the feature on a guess. Calling the existing Highlight for each member uses only what already works, and each member is lit exactly as it would be alone.

The shared piece is a small internal class, MapTutorialHighlightGroup. Its Create method takes the targets and a function that lights one of them, and pushes each returned handle onto a stack. If any call throws, it disposes what it has collected so far and rethrows the same exception. The caller therefore sees the failure it would see today, only without a stray highlight left behind.

Disposal pops the stack until it is empty. Newest first is the order that nested using statements would give, so a step that swaps two usings for one group keeps its order of release. Because each handle is popped before it is disposed, a second Dispose on the group finds nothing left and does nothing. That matters for steps that keep the handle in a local and may reach their cleanup by more than one path.

Two public forms share the name HighlightAll. One takes the map context, a canvas and a list of ids; the other takes the general tutorial context, a clickable flag and a list of nodes. I choose a new name over further Highlight overloads on purpose. With params in the mix, another Highlight could compete with calls such as Highlight(context, highlightView.Content), and I would rather not make anyone reason about overload resolution for calls that are fine today.

The flag stands before the nodes because a params list has to come last. There is one flag for the whole group, which is a limit: a step that wants one node clickable and another only visible still makes two calls. I think that is acceptable, since such a step is really describing two different roles. The canvas form takes no flag at all, because the single canvas form it repeats offers none either.

City buttons need their own form because a missing button is an expected outcome there, not an error. The bingo steps already test TryGetCityButton and take another path when it says false. TryHighlightCityButtons keeps that convention: it finds every button first, returns false with a null handle as soon as one city has none, and only then lights the lot through HighlightAll. A scene that lacks one of the buttons is never partly lit, not even for a moment.

Take cities 7 and 9 in a scene that has a button for 7 only. With the present helpers a step finds and highlights 7, receives a handle, then finds that 9 is missing and has to undo the first highlight itself. With the new helper, the loop stores the button of 7, gets false for 9 and returns false with highlight set to null; no exclusion has been added at all. If both buttons exist, the result is true and one handle covers both.

For the canvas form, take ids "left" and "right" with both present. Today that is two calls and two handles. Afterwards HighlightAll(context, canvas, "left", "right") returns one handle, and disposing it ends "right" and then "left". If lighting "right" throws, "left" is released before the exception reaches the step.

An empty group is worth settling. With no targets the loop never runs, so no single highlight is called and the returned handle has nothing to release. In the city form an empty array gives true with such a handle. I considered throwing, but a step that filters its targets down to none should not need a special case. The consequence to know is that the group does not bring up the fade by itself when there is nothing to light.

One weak spot stays. If disposing a member throws, the loop stops there and the remaining handles stay on the stack; a further Dispose would continue with them. I do not swallow such an error, since an exclusion that cannot be removed is something a developer should see. What else has to change is small: the generic collections import for the stack, and the header comment, which speaks of keeping a single node visible and should mention the group forms too. The tooltip names stay as they are, and the bodies of the existing highlight helpers are left alone, so current steps get what they get now.

Tests should pin down the contract and not the drawing. With fake handles that record their disposal, Create over three targets should release them in the order third, second, first, and a second Dispose should record nothing more. A function that throws on the second target should leave the first released and let the same exception through. For cities, one missing button should give false, a null handle and no added exclusion, and two present buttons should give true and a handle that releases both. An empty list should give a handle whose disposal is harmless.

@@ -1,12 +1,14 @@
 /*
  * Holds static helpers for map tutorials and a workflow manager that tutorials report through. The
  * Highlight overloads keep a node visible through the shared tutorial fade and return the
- * exclusion handle, whose disposal ends the highlight; other helpers build tooltip scene names and
+ * exclusion handle, whose disposal ends the highlight; the group forms do the same for several
+ * nodes under a single handle, lighting all of them or none. Other helpers build tooltip scene names and
  * find city buttons. MapTutorialWorkflowManager turns each Report or Toggle call into an event and
  * holds flags for scrolling, context lowering, featured-tab override and skipping, forwarding a
  * skip to the communication service.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.Tutorial;
 using BB.Features.Tutorial.Communication;
 using BB.Features.Tutorial.Steps;
@@ -35,6 +37,15 @@
             return fade.AddExclusions(exclusion);
         }
 
+        /// <summary>
+        /// Highlights several nodes of one canvas under a single handle. If one of them cannot be
+        /// highlighted, the earlier ones are released before the exception leaves.
+        /// </summary>
+        public static IDisposable HighlightAll(IMapTutorialStepsContext context, string canvas, params string[] ids)
+        {
+            return MapTutorialHighlightGroup.Create(ids, id => Highlight(context, canvas, id));
+        }
+
         public static IDisposable Highlight(ITutorialStepsContext context, Monosyne.Scene.V3.AbstractNode node, bool isClickable)
         {
             // isClickable goes straight to the exclusion, deciding whether the highlighted node
@@ -51,12 +62,53 @@
         }
 
         /// <summary>
+        /// Highlights several nodes under a single handle; isClickable applies to all of them. With
+        /// no nodes the fade is not touched and the handle has nothing to release.
+        /// </summary>
+        public static IDisposable HighlightAll(
+            ITutorialStepsContext context,
+            bool isClickable,
+            params Monosyne.Scene.V3.AbstractNode[] nodes)
+        {
+            return MapTutorialHighlightGroup.Create(nodes, node => Highlight(context, node, isClickable));
+        }
+
+        /// <summary>
         /// Tooltip scenes of the bingo and slots map tutorials, by index (as FtueMapTutorialStepsFactoryBase
         /// names the first-time map tutorial's).
         /// </summary>
         public static string GetBingoMapTooltipName(int index) => $"bingo_map_tutorial_{index}";
 
         public static string GetSlotsMapTooltipName(int index) => $"slots_map_tutorial_{index}";
+
+        /// <summary>
+        /// Highlights the buttons of several cities under a single handle. When any of the cities
+        /// has no button in the scene, nothing is highlighted, the handle is null and the result is false.
+        /// </summary>
+        public static bool TryHighlightCityButtons(
+            ITutorialStepsContext context,
+            Monosyne.Scene.V3.ContainerNode scene,
+            bool isClickable,
+            int[] cityIds,
+            out IDisposable highlight)
+        {
+            highlight = null;
+
+            // All buttons are found before the first one is lit, so a missing city leaves no trace.
+            var buttons = new Monosyne.Scene.V3.AbstractNode[cityIds.Length];
+            for (var i = 0; i < cityIds.Length; i++)
+            {
+                if (!TryGetCityButton(scene, cityIds[i], out var button))
+                {
+                    return false;
+                }
+
+                buttons[i] = button;
+            }
+
+            highlight = HighlightAll(context, isClickable, buttons);
+            return true;
+        }
 
         /// <summary>
         /// The map names each city's button "city_button" in its "city_{id}_cont" container.
@@ -70,6 +122,47 @@
         }
     }
 
+    /// <summary>
+    /// One handle over several highlights. Disposal ends them newest first; disposing again does
+    /// nothing.
+    /// </summary>
+    internal sealed class MapTutorialHighlightGroup : IDisposable
+    {
+        private readonly Stack<IDisposable> _highlights = new Stack<IDisposable>();
+
+        private MapTutorialHighlightGroup()
+        {
+        }
+
+        public static MapTutorialHighlightGroup Create<T>(IEnumerable<T> targets, Func<T, IDisposable> highlight)
+        {
+            var group = new MapTutorialHighlightGroup();
+            try
+            {
+                foreach (var target in targets)
+                {
+                    group._highlights.Push(highlight(target));
+                }
+            }
+            catch
+            {
+                // The caller never receives the handle, so the targets lit so far are released here.
+                group.Dispose();
+                throw;
+            }
+
+            return group;
+        }
+
+        public void Dispose()
+        {
+            while (_highlights.Count > 0)
+            {
+                _highlights.Pop().Dispose();
+            }
+        }
+    }
+
     public class MapTutorialWorkflowManager : IMapTutorialWorkflowManager
     {
         private readonly ITutorialCommunicationService _communicationService;
